Indicators must never be active while the subject is in use. Today, if ShowElectricIndicators is switched on from one thread just as SubjectInUse becomes true on another, they can end up active on a subject that is in use, and stay that way. Whatever the timing, the indicators should match both properties once the setters have returned. Single-threaded behaviour should not change.

Both the ShowElectricIndicators setter and the SubjectInUse setter write their own field and then call DecideIfElectricityIsOn, which tests SubjectInUse and afterwards assigns ElectricProvider.Active. Nothing makes that sequence atomic. The SubjectInUse setter does hold MSafeFlag through StartUsing, but the ShowElectricIndicators setter never touches that flag. The flag therefore cannot keep the two setters apart, and one thread can assign Active from a test that another thread has already made obsolete.

Take both properties at false. The UI thread sets ShowElectricIndicators to true, finds SubjectInUse false, and is suspended before it assigns Active. A worker thread then sets SubjectInUse to true and assigns Active = false. When the UI thread resumes, it assigns Active = true, so the subject is in use with its indicators on. Setting SubjectInUse to true again does not repair this, because the setter returns when the value is unchanged. With the sequence under a lock, the worker waits until the UI thread has assigned true, and then assigns false. If the worker gets the lock first, the UI thread finds SubjectInUse true and also assigns false.

I use a private lock object that covers the field write together with the decision that follows it. Locking only inside DecideIfElectricityIsOn would also order the Active assignments, but it would leave a second gap in the SubjectInUse setter. If one thread sets true while another sets false, _mSubjectInUse can finish as false while MPropertyProvider.SubjectInUse finishes as true. Keeping both writes in the locked block closes that gap too. I do not want to reuse MSafeFlag for this, because it is there to show other code that an update is in progress, and its name suggests a usage marker rather than mutual exclusion. Locking on that object would also be fragile, since it is a protected internal field that other code can reach.

The comparisons that return early can stay outside the lock. Two threads that both pass the check with the same value merely repeat the same assignments, and threads with different values are applied one after the other. In the SubjectInUse setter I take the lock inside the using block, so StartUsing is never called with the lock held. The flag may then stay in use slightly longer while a thread waits, which still correctly signals a pending update. The lock is reentrant, so a handler that sets either property again on the same thread does not block itself.

One thing still has to be checked: the Active setter must not wait synchronously for another thread that is itself entering one of these setters, because that would now deadlock. A test should toggle ShowElectricIndicators on one thread and SubjectInUse on another, join both after each round, and assert that Active is true only when ShowElectricIndicators is true and SubjectInUse is false. It should also assert that MPropertyProvider.SubjectInUse equals SubjectInUse after two threads have written opposite values. GridViewEditControlImpl derives from this class and needs no change, since no public or protected signature changes.

@@ -51,6 +51,12 @@
         /// State of the Subject InUse flag.
         /// </summary>
         private bool _mSubjectInUse;
+
+        /// <summary>
+        /// Serializes changes to ShowElectricIndicators and SubjectInUse, each together with the
+        /// resulting update of the electric provider.
+        /// </summary>
+        private readonly object _mElectricLock = new object();
 
         #endregion
 
@@ -96,9 +102,14 @@
                     return;
                 }
                
-                _mShowElectricIndicators = value;
-
-                DecideIfElectricityIsOn();
+                // SubjectInUse may be changed by another thread, so the field and the decision
+                // that depends on it are updated as one step.
+                lock (_mElectricLock)
+                {
+                    _mShowElectricIndicators = value;
+
+                    DecideIfElectricityIsOn();
+                }
             }
         }
 
@@ -108,6 +119,8 @@
         /// </summary>
         private void DecideIfElectricityIsOn()
         {
+            // Callers hold _mElectricLock. Otherwise SubjectInUse could become true between this
+            // test and the assignment of _mShowElectricIndicators to Active.
             if (this.SubjectInUse)
             {
                 MPropertyProvider.ElectricProvider.Active = false;
@@ -211,12 +224,17 @@
                 // together, so code checking SafeFlag sees the update in progress.
                 using (this.MSafeFlag.StartUsing())
                 {
-                    _mSubjectInUse = value;
-                    MPropertyProvider.SubjectInUse = value;
-
-                    // This must follow the field update above, because the decision reads
-                    // SubjectInUse.
-                    DecideIfElectricityIsOn();
+                    // The flag does not exclude other threads, so the lock keeps the field, the
+                    // property provider and the indicators consistent with each other.
+                    lock (_mElectricLock)
+                    {
+                        _mSubjectInUse = value;
+                        MPropertyProvider.SubjectInUse = value;
+
+                        // This must follow the field update above, because the decision reads
+                        // SubjectInUse.
+                        DecideIfElectricityIsOn();
+                    }
                 }
             }
         }
